The stylesheet page has no way to take a stylesheet back off an import. Once a path is in the stylesheet box, from the picker or the drop-down, the user has to select the text and delete it by hand. A half-deleted path fails the "file must exist" check and keeps them on the page. Since the stylesheet is optional, the page should offer a one-click way to remove the association, next to the existing Stylesheet... button. That control should only be usable when there is actually a stylesheet to remove.

The page has two jobs. Its upper half opens the conversion styles editor. Its lower half associates an optional CSS file with the import. That lower half is an inner table, tableLayoutPanel1, with two columns: the sync_attribute_Stylesheet combo box stretched across the first, and the mPickSource button in the second. The only ways to put a value in the box, besides typing, are the file picker and the drop-down. The picker calls SetControl with the chosen file name, then RunOperation on the combo box, then OnUpdateUI(null). The drop-down is filled in OnDialogVisible from CollectStylesheets with AddList, and "saveitems" is switched on in the constructor, so remembered entries stay offered.

What is missing is the reverse operation. OnValidateInput calls ValidateExistingFile with true for allowing an empty field, and the comment there says so directly: a stylesheet is optional. Yet nothing on the page lets the user return to that empty state other than editing the text by hand. Take a box holding C:\styles\topic.css. A user who changes their mind must select and delete the whole string. If they leave C:\styles\topic.c behind, ValidateExistingFile fails, e.Cancel is set and the page change is blocked with a message naming the "Stylesheet" field. The only way out is to finish deleting. The empty case is the one state the validation goes out of its way to accept, and it is the hardest to reach.

I am adding a Clear button in a third column of tableLayoutPanel1, to the right of Stylesheet.... The other route the code suggests is to add an empty entry to the drop-down list so the user can "select nothing". I am not taking it. AddList receives whatever CollectStylesheets returns, and with "saveitems" on, an artificial blank item would probably end up saved among the remembered entries. It would also be an odd thing to pick from a list. A button beside the picker mirrors the picker and needs nothing from the list.

The button's click goes in OnControlClicked as a new branch between the mPickSource branch and the mImportStyles branch. It follows the picker's sequence exactly. SetControl writes an empty string into sync_attribute_Stylesheet, RunOperation on that control runs, and then OnUpdateUI(null). Going through RunOperation matters. The picker uses it so that the underlying attribute follows the control, and the host dialog probably tracks the change there rather than by reading the combo's text later. Clearing the text property directly would leave the stored attribute holding the old path. Afterwards focus goes back to the combo box, so the user can type or pick a replacement at once. The branch returns true like the other handled clicks.

Preview mode needs no extra code. The first thing OnControlClicked does is hand every click to base.OnControlClicked when PreviewMode or RootDialog.PreviewMode is set. The new branch sits after that check, so in preview nothing is cleared, just as no file dialog or editor opens. The comment on that check only mentions the file dialog and the editor, so I am widening it to say the stylesheet is not cleared either.

The button should only be enabled when the box holds text. A small UpdateClearSourceButton helper sets mClearSource.Enabled to whether sync_attribute_Stylesheet.Text has any length. I check raw length rather than trimming. A box holding only spaces is still something the user may want to wipe, and enabling Clear there costs nothing. ComboBox.Text never returns null, so no extra guard is needed.

Keeping the state current is the more delicate part. The text changes in several ways: typing, choosing a drop-down entry, the picker's SetControl, the new Clear, and whatever the base class does when it loads the attribute into the control. Rather than hooking each of those, I attach a TextChanged handler to the combo box in InitializeComponent, next to its other designer properties. The handler calls only the helper. I could route it through OnUpdateUI instead, which is what the picker calls. But OnUpdateUI forwards to the base, and that probably refreshes more of the dialog than one button needs. Doing that on every keystroke is wasteful. So OnUpdateUI stays a plain pass-through, and OnSelectedIndexChanged stays untouched too, because a selection change already raises TextChanged.

One case the event does not cover is the initial state. A freshly created button is enabled. If the attribute is empty when the page is shown, the text may never change, so TextChanged never fires and Clear would sit enabled over an empty box. I call the helper in OnDialogVisible straight after base.OnDialogVisible(e), where the control should already hold the synced value. Any later change, including the AddList call just below, is then caught by the event.

The layout has to make room. tableLayoutPanel1 goes from ColumnCount 2 to 3. The first column keeps its 100 percent style so the combo box still takes all spare width, and the new third column gets a default auto-sized style like the second. The button is added at column 2, row 0. The designer coordinates are adjusted to match a 470 pixel wide table. The combo shrinks from 325 to 244 wide. mPickSource moves from x 334 to x 253. mClearSource sits at x 392 with a size of 75 by 22, so its right edge plus its 3 pixel margin lands on 470. Anchoring is Top and Right like mPickSource. Its TabIndex is 6, which follows mPickSource's 5 inside the inner table. The panels' own tab indexes count in the outer container, so there is no clash with tableLayoutPanel1's 6. The designer comment on the column styles now speaks of two button columns, and the summary of InitializeComponent now lists both buttons in the inner table, since both would otherwise be false.

The label comes from StringResources like every other caption on the page, set in InitLocalizedStrings beside mPickSource's text. The designer default is "Clear". The control is declared as a private field next to mPickSource. Disposal needs nothing new: the button belongs to the form's control tree, which base.Dispose already handles.

Other behaviour stays as it is. The wizard branches in OnValidateInput are unchanged: going back still skips the file check, and closing still skips validation entirely. After a clear, ValidateExistingFile sees an empty field, and the true argument lets it pass. The remembered drop-down entries are not touched, so a cleared stylesheet can be chosen again from the list. The wizard still creates the page with a plain new ImportSelectStylesDialogPage() and registers it under "SelectStylesheet" + "DITA", so the public shape of the class does not move.

Two examples show the difference. With C:\styles\topic.css in the box, the only way to drop it today is manual deletion, and any leftover fragment blocks Next. With the new lines, pressing Clear leaves the box empty, RunOperation pushes the empty value, and Clear greys out because the length is 0. Validation then passes and the import proceeds with no stylesheet. In the other direction, when the page opens with an empty attribute, Clear is disabled from the call in OnDialogVisible. Picking D:\css\dita.css through the picker fires TextChanged via SetControl and enables it.

A test should pin four things down. Clear is disabled when the page becomes visible with no stylesheet and enabled when it becomes visible with one. Choosing a file, typing a character and selecting a list entry each enable it. A Clear click leaves sync_attribute_Stylesheet empty, runs the control's operation, and lets OnValidateInput finish without cancelling. In preview mode a Clear click changes nothing.

@@ -47,6 +47,7 @@
 		{
 			base.InitLocalizedStrings ();
 			mPickSource.Text = StringResources.Get (46, "Stylesheet...");
+			mClearSource.Text = StringResources.Get (53, "Clear");
 			label1.Text = StringResources.Get (49, "Do you want to associate a stylesheet?");
 			label2.Text = StringResources.Get (50, "If you associate a stylesheet, the styles will be applied to the converted topics.");
 			mImportStyles.Text = StringResources.Get (51, "Conversion Styles...");
@@ -57,7 +58,7 @@
 		protected override bool OnControlClicked (Control c)
 		{
 			// In preview mode, on this page or on the root dialog, clicks go to the base handler,
-			// so no file dialog or editor opens.
+			// so no file dialog or editor opens and the stylesheet is not cleared.
 			if (PreviewMode || RootDialog.PreviewMode) {
 				return base.OnControlClicked (c);
 			}
@@ -86,6 +87,18 @@
 				// cancelled.
 				return true;
 			
+			} else if (c == mClearSource) {
+				// Clearing takes the same route as a picked file: the combo box is set, the
+				// operation for that control runs so the stored attribute follows, then the UI
+				// refreshes. An empty path passes validation, because the stylesheet is optional.
+				// The remembered drop-down entries are left in place.
+				SetControl (sync_attribute_Stylesheet, "");
+				RunOperation (sync_attribute_Stylesheet);
+				OnUpdateUI (null);
+				// Focus returns to the combo box so a new path can be typed or picked at once.
+				sync_attribute_Stylesheet.Focus ();
+				return true;
+
 			} else if (c == mImportStyles) {
 				// The editor is disposed when this block ends, on both the Cancel and the accept
 				// paths.
@@ -145,6 +158,10 @@
 		protected override void OnDialogVisible (EventArgs e)
 		{ 
 			base.OnDialogVisible (e);
+			// The text may already hold the synced attribute without a change event having
+			// fired, so the Clear button state is set here once; later changes are tracked by
+			// OnStylesheetTextChanged.
+			UpdateClearSourceButton ();
 			// The combo list is left unchanged when the root is not an import dialog, in preview
 			// mode, when there is no import document, or when no stylesheets are collected.
 			IDitaImportDialog importDialog = RootDialog as IDitaImportDialog;
@@ -172,6 +189,24 @@
 		{		
 			base.OnUpdateUI (c);		
 		}				
+
+		/// <summary>
+		/// The Clear button is only enabled while the combo box holds any text, so there is
+		/// always something for it to remove.
+		/// </summary>
+		private void UpdateClearSourceButton ()
+		{
+			mClearSource.Enabled = sync_attribute_Stylesheet.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Typing, choosing from the drop-down and SetControl all change the text, so this keeps
+		/// the Clear button in step without a full UI refresh on every keystroke.
+		/// </summary>
+		private void OnStylesheetTextChanged (object sender, EventArgs e)
+		{
+			UpdateClearSourceButton ();
+		}
 
 		#endregion
 		#region Data verification
@@ -218,6 +253,7 @@
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button mPickSource;
+		private System.Windows.Forms.Button mClearSource;
 		private System.Windows.Forms.ComboBox sync_attribute_Stylesheet;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -228,12 +264,14 @@
 	
 		/// <summary>
 		/// The outer table stacks five rows: the styles label, the Conversion Styles button, the
-		/// two stylesheet labels, and an inner table holding the combo box and the Stylesheet
-		/// button. Layout is suspended while controls are added and resumed at the end.
+		/// two stylesheet labels, and an inner table holding the combo box, the Stylesheet button
+		/// and the Clear button. Layout is suspended while controls are added and resumed at the
+		/// end.
 		/// </summary>
 		private void InitializeComponent ()
 		{
 			this.mPickSource = new System.Windows.Forms.Button ();
+			this.mClearSource = new System.Windows.Forms.Button ();
 			this.sync_attribute_Stylesheet = new System.Windows.Forms.ComboBox ();
 			this.label1 = new System.Windows.Forms.Label ();
 			this.label2 = new System.Windows.Forms.Label ();
@@ -248,7 +286,7 @@
 			// mPickSource
 			// 
 			this.mPickSource.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.mPickSource.Location = new System.Drawing.Point (334, 3);
+			this.mPickSource.Location = new System.Drawing.Point (253, 3);
 			this.mPickSource.Name = "mPickSource";
 			this.mPickSource.Size = new System.Drawing.Size (133, 22);
 			this.mPickSource.TabIndex = 5;
@@ -260,8 +298,18 @@
 			this.sync_attribute_Stylesheet.FormattingEnabled = true;
 			this.sync_attribute_Stylesheet.Location = new System.Drawing.Point (3, 3);
 			this.sync_attribute_Stylesheet.Name = "sync_attribute_Stylesheet";
-			this.sync_attribute_Stylesheet.Size = new System.Drawing.Size (325, 21);
+			this.sync_attribute_Stylesheet.Size = new System.Drawing.Size (244, 21);
 			this.sync_attribute_Stylesheet.TabIndex = 4;
+			this.sync_attribute_Stylesheet.TextChanged += new System.EventHandler (this.OnStylesheetTextChanged);
+			// 
+			// mClearSource
+			// 
+			this.mClearSource.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.mClearSource.Location = new System.Drawing.Point (392, 3);
+			this.mClearSource.Name = "mClearSource";
+			this.mClearSource.Size = new System.Drawing.Size (75, 22);
+			this.mClearSource.TabIndex = 6;
+			this.mClearSource.Text = "Clear";
 			// 
 			// label1
 			// 
@@ -306,13 +354,15 @@
 			// tableLayoutPanel1
 			// 
 			this.tableLayoutPanel1.AutoSize = true;
-			this.tableLayoutPanel1.ColumnCount = 2;
+			this.tableLayoutPanel1.ColumnCount = 3;
 			// The first column takes all spare width, so the combo box stretches and the second
-			// column keeps only the button's size.
+			// and third columns keep only the sizes of the Stylesheet and Clear buttons.
 			this.tableLayoutPanel1.ColumnStyles.Add (new System.Windows.Forms.ColumnStyle (System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayoutPanel1.ColumnStyles.Add (new System.Windows.Forms.ColumnStyle ());
 			this.tableLayoutPanel1.ColumnStyles.Add (new System.Windows.Forms.ColumnStyle ());
 			this.tableLayoutPanel1.Controls.Add (this.sync_attribute_Stylesheet, 0, 0);
 			this.tableLayoutPanel1.Controls.Add (this.mPickSource, 1, 0);
+			this.tableLayoutPanel1.Controls.Add (this.mClearSource, 2, 0);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point (6, 112);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
